Stacked items in a pane move by a fixed percentage step each, so the total shift grows with every item. With many signals the last ones end up several pane heights away from the first and the stack is hard to read. Callers should be able to cap the total shift as a percentage of the pane's data box. Existing callers must get the same stacking as today.

The step between neighbouring items comes only from the size of the pane's box and the two relative offsets. Nothing in that calculation knows how many items the pane holds, so the shift of the last item is the step times the number of items before it, without any bound. Take a pane box 50 wide and 8 high with offsets 10 and 25. The steps are 5 and 2, which suits three items, but the eleventh boxed item lands at (50, 20), two and a half box heights up. A caller can only pick smaller offsets by hand, and those are then too tight for panes with few items.

I want the limit to be an optional third constructor argument, in the same percentage unit as the offsets. The two-argument constructor passes positive infinity. No finite total exceeds that, so the factor is 1.0 and multiplying by it leaves the steps exactly as they are. The parameterless constructor still goes through the two-argument one.

When the limit is exceeded, I shrink the step rather than clamp the accumulated shift. Clamping would pile every item past the limit onto the same spot, which defeats stacking. I also use one factor for both axes, taken from the larger absolute offset, because separate factors would change the slant of the stack. Absolute values matter because a negative offset stacks the other way and should be bounded equally. With a limit of 100 in the example, ten steps of 25 percent total 250, the factor is 0.4, the steps become 2 and 0.8, and the eleventh item sits at (20, 8), exactly one box height up. With three items the total is 50, the factor stays 1.0 and the third item still moves by (10, 4).

The count has to cover only items with a bounding box, since the others do not advance the offset; counting them would shrink the steps too much. That means walking GraphItems once more per pane, which is probably an ordinary collection and cheap to enumerate. A pane with one boxed item, or with both offsets zero, gives a total of zero, which is never greater than a valid limit, so no division by zero can occur. A limit of zero is meaningful and overlays all items. A negative limit or NaN has no sensible reading, so the new constructor rejects it with ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN as well.

The worked example in the comment on the shift holds only when no limit takes effect, so it needs to say so. Tests should pin down the two-argument results, the eleven-item case above, a pane mixing boxed and unboxed items, negative offsets, a limit of zero, and the rejected values.

@@ -3,6 +3,7 @@
  * stacked by offsets given as percentages of that pane's superset bounding box, and the pane's
  * unzoomed region is then refreshed.
  */
+using System;
 using Agilent.LCDrivers.RapidControl.FractionCollector.CommonPlotControl.GraphObjects;
 using Agilent.LCDrivers.RapidControl.FractionCollector.Geometry;
 
@@ -15,15 +16,50 @@
     {
         private double m_relativeOffsetX;
         private double m_relativeOffsetY;
+        private double m_maxRelativeOffset;
 
         public ScaleNoneObjectTransform() : this(0, 0)
         {
         }
 
         public ScaleNoneObjectTransform(double relativeStackingOffsetX, double relativeStackingOffsetY)
+            : this(relativeStackingOffsetX, relativeStackingOffsetY, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Stacks like the two-argument constructor, but shrinks the steps of a pane where needed so
+        /// that its last item moves by at most maxRelativeStackingOffset percent of the pane's box.
+        /// </summary>
+        public ScaleNoneObjectTransform(double relativeStackingOffsetX, double relativeStackingOffsetY, double maxRelativeStackingOffset)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(maxRelativeStackingOffset >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxRelativeStackingOffset");
+            }
+
             m_relativeOffsetX = relativeStackingOffsetX;
             m_relativeOffsetY = relativeStackingOffsetY;
+            m_maxRelativeOffset = maxRelativeStackingOffset;
+        }
+
+        // One factor for both axes, so that the direction of the stack is kept.
+        private double GetStepScale(TallalorPaneManager paneManager)
+        {
+            int boxedItems = 0;
+
+            foreach (GraphBaseObject graphItem in paneManager.GraphItems)
+            {
+                if (graphItem.HasBoundingBox == true)
+                {
+                    boxedItems++;
+                }
+            }
+
+            double total = Math.Max(Math.Abs(m_relativeOffsetX), Math.Abs(m_relativeOffsetY)) * (boxedItems - 1);
+
+            return total > m_maxRelativeOffset ? m_maxRelativeOffset / total : 1.0;
         }
 
         public override void Apply(TallalorGraphManager graphManager, bool unzoomAll)
@@ -39,8 +75,9 @@
 
                 if (bbox != null)
                 {
-                    double offsetX = bbox.GetSize(0) * 0.01 * m_relativeOffsetX;
-                    double offsetY = bbox.GetSize(1) * 0.01 * m_relativeOffsetY;
+                    double stepScale = GetStepScale(paneManager);
+                    double offsetX = bbox.GetSize(0) * 0.01 * m_relativeOffsetX * stepScale;
+                    double offsetY = bbox.GetSize(1) * 0.01 * m_relativeOffsetY * stepScale;
                     double dX = 0;
                     double dY = 0;
 
@@ -50,7 +87,8 @@
                         {
                             // The shift goes to a new BoundingBox2D built from DataBoundingBox,
                             // not to DataBoundingBox itself. Example: a pane box 50 wide and 8
-                            // high with offsets 10 and 25 gives steps of 5 and 2, so the third
+                            // high with offsets 10 and 25 gives steps of 5 and 2 (unless the
+                            // maximum stacking offset shrinks them), so the third
                             // boxed item moves by (10, 4). Items without a bounding box are
                             // skipped and do not advance the offset.
                             BoundingBox2D bboxItem = new BoundingBox2D(graphItem.DataBoundingBox);
